A TipoSucesion request is meant to support files and to have its Nombre and FechaBaja audited, but that only holds for an instance built through its constructor whose original fields are never replaced. Assigning a new Field to Nombre or FechaBaja drops the audit mark, and a request rebuilt by the data contract serializer never receives the constructor's settings at all. Changes to those two columns could then go unaudited without any error. Both fields should be audited whichever Field they hold, and a deserialized request should start with file handling and auditing enabled, while any values carried in the message for those two settings still win.

The constructor is the only place that configures this request. It sets HasFiles and Auditar on the base, then sets Auditar on whatever Field objects Nombre and FechaBaja hold at that moment. The two setters simply store the value they are given. So the audit mark belongs to the particular Field created with the instance, not to the property, and it disappears as soon as that Field is swapped for another.

The second way to lose the configuration is deserialization. The properties carry DataMember, and the data contract serializer creates a DataContract type without running its constructor or its field initializers. Nothing in the constructor body therefore happens for a request that arrives in a message. Whether the base class or Field sends its own flags along is something I still have to check, but this class should not depend on it for settings it considers its own.

For the fields, the right place is the setter. Both direct assignment and the data contract serializer go through it, so one small helper that marks the incoming Field covers the two cases. Repeating the marks in a callback after deserialization would repair only messages and leave ordinary assignment broken. The constructor still needs its two explicit marks, because the initial Field objects are written straight to the backing fields and never pass through a setter.

For HasFiles and the request's own Auditar there is no property here to hook into, so I move them to a private method shared by the constructor and a callback that runs before deserialization. The timing matters. A callback that ran afterwards would overwrite a value that a sender had deliberately changed and the base had carried across. Running first makes true the starting value, and anything present in the message replaces it. The base setters are probably plain flags, safe to call on an object whose constructor has not run, but that deserves a quick look.

Take a request whose Nombre is assigned a fresh Field with Auditar false. Today the setter stores it as it is, and request.Nombre.Auditar reads false even though the constructor had marked the earlier Field. With the new setter the same assignment leaves it true. Now take a message that carries a Nombre but no value for HasFiles. Today the constructor's assignment is skipped, so HasFiles stays at its unset value, which is false for a plain flag; with the callback it begins as true and nothing in the message changes it.

Two edge cases shape the helper. Assigning null is accepted today, so it must keep storing null rather than throw; the helper marks only a real Field and returns its argument either way. The mark is also written on the object the caller passes in, not on a copy, so a Field shared with another request will show Auditar as true there as well. I accept that, because callers may rely on getting back the same Field they assigned. It also means that a Field assigned with Auditar false is now audited regardless, although code can still switch the flag off on the stored Field afterwards. A member missing from a message remains null, as it does now.

Tests should pin down that replacing Nombre and FechaBaja leaves each marked and returns the same instance, that null is still accepted, and that a newly constructed request keeps all four settings. A data contract round trip should confirm that both fields are marked and that HasFiles and Auditar are true on the result. If the base does transport those flags, one more round trip with HasFiles set to false should show that false survives. The constructor's summary also needs correcting, since it speaks of configuring relations and the body configures none.

@@ -3,6 +3,8 @@
  * characters, and FechaBaja. It also carries a list of EntTipoSucesionRegionRequest entries for
  * its regions. Unlike the region requests, its constructor declares no relations; instead it
  * enables file handling and auditing, and marks both Nombre and FechaBaja as audited fields.
+ * The setters of those two fields keep the mark when the Field is replaced, and a callback
+ * enables file handling and auditing on deserialized requests, which skip the constructor.
  */
 using Generic.Interfaces;
 using Generic.ModeledBusiness;
@@ -27,12 +29,20 @@
 
         private Field _Nombre = new Field("TipoSucesion.Nombre", DbType.String, TipoTablaBD.TipoSucesion, "Nombre", false, false, false, true);
         [DataMember(), RequiredFieldValidator(), StringLengthValidator(100)]
-        public Field Nombre { get { return _Nombre; } set { _Nombre = value; } }
+        public Field Nombre
+        {
+            get { return _Nombre; }
+            set { _Nombre = MarcarAuditado(value); }
+        }
 
 
         private Field _FechaBaja = new Field("TipoSucesion.FechaBaja", DbType.DateTime, TipoTablaBD.TipoSucesion, "FechaBaja", false, false, false, false, false, false);
         [DataMember()]
-        public Field FechaBaja { get { return _FechaBaja; } set { _FechaBaja = value; } }
+        public Field FechaBaja
+        {
+            get { return _FechaBaja; }
+            set { _FechaBaja = MarcarAuditado(value); }
+        }
 
         /// <summary>
         /// This holds child region requests rather than a Field, so it maps to no column of this
@@ -49,17 +59,41 @@
 
 
         /// <summary>
-        /// Constructor de la entidad, que configura las relaciones de la tabla.
+        /// Constructor de la entidad, que configura los archivos y la auditoria de la tabla.
         /// </summary>
         public EntTipoSucesionRequest()
             : base()
+        {
+            ConfigurarSolicitud();
+            Nombre.Auditar = true;
+            FechaBaja.Auditar = true;
+        }
+
+        /// <summary>
+        /// The serializer does not run the constructor. This runs before the members are read,
+        /// so any value carried in the message replaces the one set here.
+        /// </summary>
+        [OnDeserializing]
+        private void AntesDeDeserializar(StreamingContext contexto)
+        {
+            ConfigurarSolicitud();
+        }
+
+        private void ConfigurarSolicitud()
         {
             // Among these requests, HasFiles is set only here, alongside the IDocumentacion
             // interface this class implements.
             base.HasFiles = true;
             base.Auditar = true;
-            Nombre.Auditar = true;
-            FechaBaja.Auditar = true;
+        }
+
+        private static Field MarcarAuditado(Field campo)
+        {
+            if (campo != null)
+            {
+                campo.Auditar = true;
+            }
+            return campo;
         }
 
     }
